Several board tests fail with messages that say almost nothing. When a pathfinding check breaks, the report is a bare "Assert.True() Failure" or a point count, with no sign of which step jumped or what route the grid actually took. The bounds checks and the danger-by-owner checks have the same problem: a failure does not say which cell was expected to be in bounds, padding or dangerous, or why. Failures should describe the route or the cell and the rule behind the expectation, so that a broken run can be diagnosed without attaching a debugger. No check may become weaker.

The board tests lean heavily on boolean assertions and on counts. In the path test, every step is checked with an Assert.True on the distance between neighbouring points. When one step is too long, xunit reports only that a boolean was false. It does not give the index, the two points or the distance. The point count is checked with Assert.Equal(9, path.Count). On failure that prints 9 against the actual number, but nothing about the route that GetPath returned. That route is the first thing anyone wants to see when pathfinding goes around the wrong side of the closed column.

The walled-off test has the same gap in its second check. It compares the count of the diagonal path from 0,0 to 1,1 with 2 directly on a temporary value, so a failure shows a number but not the points. Its first check uses Assert.Empty, and that one already prints the offending collection, so I leave it alone.

The looping-row test asks IsGridPositionInBounds four times about three cells, with and without the padding flag, using bare Assert.True and Assert.False. Each of those four failures looks identical. Only the line number tells which cell and which flag was involved. The danger test has the same weakness. Its true and false checks on isDangerous are about different owners and different cells: 2,2 listed by both owners, and 3,3 listed by the first only. A failure should name the cell and the owner rule behind the expectation.

The core of the fix is a small private helper in the test class that renders a path as indexed points joined by arrows, with a clear marker for an empty path. It uses Vector3's own ToString through string concatenation. That keeps within what the file already uses and needs no new import. I considered string.Join with a projection, but that would pull in System.Linq for one line, and a plain loop matches how the rest of the file is written.

For the count checks, xunit's Assert.Equal has no user-message overload for integers. So I turn Assert.Equal(9, path.Count) into Assert.True(path.Count == 9, message), where the message carries the actual count and the described path. The condition is exactly the same, so nothing is loosened. The comment above, which explains that nine points make eight steps with the gap at index 4, stays true. The diagonal check gets the same treatment after its path is held in a local, so the message can describe it.

For the step loop, I compute the distance once into a local and pass a message. The message names the step index, the two points, the distance and the whole path. The bound is still strictly below Scenes.TILE_SIZE * 1.5f. For example, with the expected route a straight step from (-200, 200, 0) to (-200, 100, 0) is 100 units and passes as before. If the grid instead jumped from index 3 straight to a cell two columns away, the failure would read "Step 4 from … to … is 200 units, a jump of more than one tile", followed by the full route. Before, it would read only "Assert.True() Failure".

For the bounds and danger checks, I use the Assert.True and Assert.False overloads that take a user message. Each message names the cell and the rule it is tested against. For -1,2 with padding admitted, the message says it should be padding of looping row 2. For 6,2, it says it should lie beyond a depth of 1. For 2,-1, it says no column loops. For 2,2, the messages say whether it should stay dangerous because the second owner still lists it, or be safe because both owners removed it. For 3,3, the message says it should be safe once its only owner removed it. The final isDangerous check after the landscape run says that the mode change should have cleared it. The colour check there is an Assert.Equal and already prints both colours.

I leave Assert.Null and Assert.Same calls unchanged. xunit offers no message overload for them, and they already print the values involved. Replacing them with Assert.True of a reference comparison would lose that output.

One edge case matters for the helper: a path of zero points. The walled-off scenario produces one, and any of the count messages could meet one if GetPath regresses. The helper returns "(no points)" instead of an empty string, so the message stays readable. Under the expected inputs the helper is never called in a way that changes outcomes, because messages are built eagerly but only shown on failure. The cost is a few string concatenations per test, which is negligible next to loading a scene.

No behaviour of the grid or of the tests' pass and fail conditions changes. Every expectation keeps its value and its comparison. The only observable difference is the text of a failure. Because the helper is private and static, no other file depends on its name.

@@ -27,6 +27,28 @@
 		Run(0.1f);
 	}
 
+	/// <summary>
+	/// Lists the points of a path with their indices, so a failed path check shows the route the
+	/// grid actually chose rather than only a count.
+	/// </summary>
+	private static string DescribePath(List<Vector3> path)
+	{
+		if (path.Count == 0)
+		{
+			return "(no points)";
+		}
+		string text = "";
+		for (int i = 0; i < path.Count; i++)
+		{
+			if (i > 0)
+			{
+				text += " -> ";
+			}
+			text += "[" + i + "] " + path[i];
+		}
+		return text;
+	}
+
 	[Fact]
 	public void APathGoesAroundTheSpotsTheStageLeavesOut()
 	{
@@ -39,13 +61,14 @@
 		// Nine points make 8 steps, and the midpoint at index 4 must be the gap cell. A step under
 		// 1.5 tiles allows a straight move (1 tile) or a diagonal one (about 1.41 tiles), but no
 		// jump.
-		Assert.Equal(9, path.Count);
+		Assert.True(path.Count == 9, "Expected 9 points through the gap at 2,4 but got " + path.Count + ": " + DescribePath(path));
 		Assert.Equal(grid.GridToWorldPosition(0, 0), path[0]);
 		Assert.Equal(grid.GridToWorldPosition(2, 4), path[4]);
 		Assert.Equal(grid.GridToWorldPosition(4, 0), path[8]);
 		for (int i = 1; i < path.Count; i++)
 		{
-			Assert.True(Vector3.Distance(path[i - 1], path[i]) < Scenes.TILE_SIZE * 1.5f);
+			float step = Vector3.Distance(path[i - 1], path[i]);
+			Assert.True(step < Scenes.TILE_SIZE * 1.5f, "Step " + i + " from " + path[i - 1] + " to " + path[i] + " is " + step + " units, a jump of more than one tile: " + DescribePath(path));
 		}
 	}
 
@@ -56,7 +79,8 @@
 		LoadBoardWithout(new Vector2(2, 0), new Vector2(2, 1), new Vector2(2, 2), new Vector2(2, 3), new Vector2(2, 4));
 		Assert.Empty(GameGrid.instance.GetPath(new Point(0, 0), new Point(4, 0)));
 		// A neighbouring diagonal cell still gets a path of two points, the start and the end.
-		Assert.Equal(2, GameGrid.instance.GetPath(new Point(0, 0), new Point(1, 1)).Count);
+		List<Vector3> diagonal = GameGrid.instance.GetPath(new Point(0, 0), new Point(1, 1));
+		Assert.True(diagonal.Count == 2, "Expected the start and the end of a single diagonal step but got " + diagonal.Count + ": " + DescribePath(diagonal));
 	}
 
 	[Fact]
@@ -136,11 +160,11 @@
 		GameGrid grid = LoopingBoard(GameGridLoopMode.RowColumn);
 		// The true argument admits padding cells. -1,2 is padding of looping row 2, while 6,2 lies
 		// beyond a depth of 1.
-		Assert.True(grid.IsGridPositionInBounds(new Point(-1, 2), true));
-		Assert.False(grid.IsGridPositionInBounds(new Point(-1, 2)));
-		Assert.False(grid.IsGridPositionInBounds(new Point(6, 2), true));
+		Assert.True(grid.IsGridPositionInBounds(new Point(-1, 2), true), "-1,2 should be padding of looping row 2 when padding is admitted");
+		Assert.False(grid.IsGridPositionInBounds(new Point(-1, 2)), "-1,2 should be out of bounds when padding is not admitted");
+		Assert.False(grid.IsGridPositionInBounds(new Point(6, 2), true), "6,2 should lie beyond a loop depth of 1");
 		// No column loops, so there is no padding above or below.
-		Assert.False(grid.IsGridPositionInBounds(new Point(2, -1), true));
+		Assert.False(grid.IsGridPositionInBounds(new Point(2, -1), true), "2,-1 should have no padding, as no column loops");
 		// Leaving column 0 to the left lands in the far padding cell 5,2 rather than on column 4,
 		// and the mirror case lands on -1,2.
 		Assert.Equal(new Point(5, 2), grid.GetLoopResult(new Point(0, 2), GridDirection.left).position);
@@ -214,16 +238,16 @@
 
 		// Removal by one owner leaves a tile dangerous while another owner still lists it.
 		grid.RemoveTilesAsDangerous(first);
-		Assert.True(shared.tile.isDangerous);
-		Assert.False(single.tile.isDangerous);
+		Assert.True(shared.tile.isDangerous, "2,2 should stay dangerous while the second owner still lists it");
+		Assert.False(single.tile.isDangerous, "3,3 should be safe once its only owner removed it");
 		grid.RemoveTilesAsDangerous(second);
-		Assert.False(shared.tile.isDangerous);
+		Assert.False(shared.tile.isDangerous, "2,2 should be safe once both owners removed it");
 
 		grid.SetTilesDangerous(first, new List<GameGridTileData> { shared });
 		// Thirty landscape frames change the game mode. The test expects that change to clear the
 		// danger and restore the checker colour of 2,2, which is even and so white.
 		Run(0.5f, LANDSCAPE);
-		Assert.False(shared.tile.isDangerous);
+		Assert.False(shared.tile.isDangerous, "The game mode change should clear the danger of 2,2");
 		Assert.Equal(Color.white, shared.tile.color);
 	}
 
